The monitor tests cover a status program that answers, one that hangs, and one that is missing, but not one that exists and cannot be run. A status program without execute permission should be logged like a missing one and must not restart the engine.

`StatusProgram` always runs `chmod +x` on the script it writes, so every test that uses a real file gets a runnable program. The only failure-to-start case the tests exercise is a path that does not exist at all. A file that is present but lacks the execute bit is a different case on disk, and it is easy to meet after a deployment copies files without their modes. If the monitor ever treated that start failure as a hang, or let the exception escape, it would shut down and restart the engine on every check. Nothing in the tests would catch it.

I give `StatusProgram` an optional `executable` parameter that defaults to true, and chmod runs only when it is set. Every existing call passes just the body, so the current tests keep their executable scripts. The other route is a separate helper that writes the file without chmod. That would copy the naming and the shebang line for no gain, so I use the parameter. The comment above the chmod call now says that `executable: false` leaves the file as written.

The new Fact writes `exit 0` with `executable: false`. `File.WriteAllText` creates the file with the default mode, which under a usual umask has no execute bit. The test passes the path to `CheckApplication` with a 1 s limit, the same limit the missing-program test uses. It asserts the same two things as that test. First, `CatalogCalls()` is empty: no Shutdown and no Start, and the record file probably does not exist, so the helper returns an empty array. Second, the Application log holds a Warning from "ProvEngineMonitor" whose message contains "failed to check status" and the script's path.

For example, `StatusProgram("exit 0")` still gives a runnable script, and `CheckApplication` with a 5 s limit still makes no catalog calls. `StatusProgram("exit 0", executable: false)` gives a file that the process start probably rejects with a permission error. The test then expects one logged warning that names that path, and no restart.

@@ -45,15 +45,16 @@
 			Directory.Delete(dir, true);
 		}
 
-		string StatusProgram(string body)
+		string StatusProgram(string body, bool executable = true)
 		{
 			string path = Path.Combine(dir, "ProvEngineStatus-" + Guid.NewGuid().ToString("N") + ".exe");
 			// The body runs under sh: "exit 0" answers at once, while a body ending in sleep hangs
 			// past the check's limit.
 			File.WriteAllText(path, "#!/bin/sh\n" + body + "\n");
 			// The script must be executable before the monitor starts it, so this waits for chmod
-			// to finish.
-			Process.Start("chmod", "+x " + path).WaitForExit();
+			// to finish; executable: false leaves the file as written, without the execute bit.
+			if (executable)
+				Process.Start("chmod", "+x " + path).WaitForExit();
 			return path;
 		}
 
@@ -101,5 +102,19 @@
 			Assert.Contains(entries, e => e.Source == "ProvEngineMonitor" && e.EntryType == EventLogEntryType.Warning
 				&& e.Message.Contains("failed to check status") && e.Message.Contains(missing));
 		}
+
+		[Fact]
+		public void NonExecutableStatusProgramIsLoggedAndRestartsNothing()
+		{
+			// The file exists but lacks the execute bit, so starting it fails like a missing one
+			// and must not count as a hang.
+			string unrunnable = StatusProgram("exit 0", executable: false);
+			MinonexProvEngineMonitor.CheckApplication(TimeSpan.FromSeconds(1), unrunnable);
+
+			Assert.Empty(CatalogCalls());
+			EventLogEntry[] entries = new EventLog("Application").Entries.Cast<EventLogEntry>().ToArray();
+			Assert.Contains(entries, e => e.Source == "ProvEngineMonitor" && e.EntryType == EventLogEntryType.Warning
+				&& e.Message.Contains("failed to check status") && e.Message.Contains(unrunnable));
+		}
 	}
 }
